The scheduler test's nested add dialogs fail badly. If a check inside one of them throws, the exception escapes the timer tick and the add dialog never closes, so the test hangs. It never says whether a dialog it armed was shown at all.

Two claims in the test are never checked:
- a click on row 0 opens the first add dialog;
- the header click opens nothing.

If either is wrong, the dialogs get mixed up, or the run waits on a dialog nobody answers. Nested dialogs should report failures the way top-level dialogs do, and the test should assert when each add dialog appears.

For top-level dialogs the test helpers already do the right thing. `Open<T>` arms an answer through `Ui.On<T>` that:
- records that the dialog was shown;
- catches any exception from the fill;
- sets `DialogResult.Cancel` so the modal loop ends.

Once the menu handler returns, it rethrows the failure with its original stack, or fails with "was not shown". `Nested<T>` has none of this. Its timer disposes itself, calls `fill((T)f)` and returns. It gives the caller nothing back.

Take an add dialog opened from a grid click inside the Scheduler fill, and suppose its fill throws, for example because a picker rejects a value. Today the exception leaves the Forms timer's `Tick` handler. What happens next probably depends on how `Ui` handles thread exceptions. Either way, `DialogResult` was never set, so the add dialog stays modal. `dataGridView1_CellClick` never returns, `Click` never returns, and the outer Scheduler fill never reaches `button_OK`. The test waits on a dialog that nobody will close. With the catch, the add dialog closes as cancelled, the click returns, and the failure can be raised once control is back in the test.

The second gap is that the test's comments make claims about when dialogs open, and nothing enforces them. One claim is that "The click on row 0 opens the first armed add dialog." Suppose it does not, say because the cell rectangle is empty and the mouse events miss. The first `Nested<Scheduler_add>` then stays armed for its ten seconds. The second one is armed right after, and both look for the same type. When the click on row 1 opens a dialog, whichever timer ticks first answers it. The test then fails much later on a CSV mismatch such as 07:30:00 against 18:00:05, which points nowhere near the cause.

The other claim is that the header click with row -1 "opens nothing". Suppose the handler did open an add dialog for it. The second `Nested` would answer that one and dispose itself. `Click(grid, 2, 1)` would then open a dialog with no answer armed, and the run would hang.

So `Nested<T>` should return something the test can query. I am making it return a `Func<bool>`. Calling it rethrows any failure captured in the fill, using the same `ExceptionDispatchInfo` call that `Open` uses, fully qualified as there. Otherwise it returns whether a dialog has been answered.

A plain "assert shown" action would cover the row clicks but not the header. The header case needs the opposite check: the evening dialog must still be unanswered after the header call. A boolean lets the test say both `Assert.True(morning())` and `Assert.False(evening())` with its own messages. I also considered making `Nested` block until its dialog is answered. That cannot work here, because the dialog only opens inside the click that follows the arming.

The timing is sound because `Click` invokes `OnMouseDown`, `OnMouseUp` and `OnMouseClick` directly. The grid's `CellClick` therefore runs inside `Click`, and the modal add dialog is shown and closed before `Click` returns. By the time the assert runs, `shown` has been set. The same holds for `Reach.Call(s, "dataGridView1_CellClick", ...)`: a dialog opened there would be answered before the call returns, so `Assert.False(evening())` right after it is reliable.

Two details of the catch matter:
- `shown` is set before the fill runs, so a fill that throws still counts as shown, and the check rethrows instead of misreporting "not shown".
- The catch variable must not be named `e`, because the tick lambda already uses `(s, e)`.

The existing order inside the tick stays as it is. The timer is disposed first, so a modal loop inside the fill cannot answer a second dialog. The ten-second give-up stays too.

All the new assertions run inside the Scheduler fill passed to `Open<Scheduler>`. A failure there is caught by `Open`, which cancels the Scheduler dialog and rethrows after the menu handler returns. A failed nested check therefore closes both dialogs in turn and surfaces as a normal test failure.

Here are the cases under the old and new code.
- Morning fill throws after setting the time. Before: the exception escapes the tick, the add dialog stays open, and the test hangs. After: the add dialog closes as cancelled, and `morning()` rethrows the original exception right after `Click(grid, 0, 0)`.
- Header click opens an add dialog. Before: the evening answer is spent on it, the row 1 click opens an unanswered dialog, and the test hangs. After: `Assert.False(evening(), ...)` fails at once and `Open` closes the Scheduler.
- Neither claim is broken. The written CSV is unchanged and the test passes as before.

`Nested` has only these two call sites. Changing its return type from void to `Func<bool>` breaks nothing, and both results are now used. I am also updating its summary and the three test comments whose wording now describes the checks.

@@ -236,19 +236,22 @@
                     {
                         DataGridView grid = s.dataGridView1;
                         // Armed before the click: the add dialog opens modally inside the click,
-                        // while Ui's timer is still running this Scheduler fill.
-                        Nested<Scheduler_add>(a =>
+                        // while Ui's timer is still running this Scheduler fill. The returned check
+                        // rethrows a failure in the fill and tells whether the dialog was answered.
+                        Func<bool> morning = Nested<Scheduler_add>(a =>
                         {
                             a.dateTimePicker1.Value = new DateTime(2000, 1, 1, 7, 30, 0);
                             a.checkBox_Mon.Checked = a.checkBox_Fri.Checked = true;
                             a.DialogResult = DialogResult.OK;
                         });
-                        // The click on row 0 opens the first armed add dialog.
+                        // The click on row 0 opens the first armed add dialog, and it is answered
+                        // before the click returns.
                         Click(grid, 0, 0);
+                        Assert.True(morning(), "the click on row 0 opened no add dialog");
                         // A header clicked once the dialog has cleared the current cell (the grid
                         // raises CellClick with row -1 for it) opens nothing: the next dialog is
-                        // for the click on row 1 below.
-                        Nested<Scheduler_add>(a =>
+                        // for the click on row 1 below, so it is still unanswered after the header.
+                        Func<bool> evening = Nested<Scheduler_add>(a =>
                         {
                             a.dateTimePicker1.Value = new DateTime(2000, 1, 1, 18, 0, 5);
                             a.radioButton_Date.Checked = true;
@@ -256,12 +259,14 @@
                             a.DialogResult = DialogResult.OK;
                         });
                         Reach.Call(s, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(0, -1));
+                        Assert.False(evening(), "the header click opened an add dialog");
                         // Duration "30" is saved as "030". The text in column 4 keeps its comma.
                         Type(grid, 1, 0, "30");
                         Type(grid, 4, 0, "Morning, news");
                         // The click on row 1 opens the second dialog. Its date choice gives 12/24
                         // and an empty weekday mask.
                         Click(grid, 2, 1);
+                        Assert.True(evening(), "the click on row 1 opened no add dialog");
                         Type(grid, 1, 1, "5");
                         Type(grid, 4, 1, "Eve");
                         s.Schedule_include.Checked = true;
@@ -476,10 +481,13 @@
 
         /// <summary>
         /// Answers a dialog that opens while another dialog's answer is still running (Ui's own
-        /// answering timer is busy then).
+        /// answering timer is busy then). The returned check rethrows a failure raised by the fill
+        /// and tells whether a dialog has been answered yet.
         /// </summary>
-        static void Nested<T>(Action<T> fill) where T : Form
-        {
+        static Func<bool> Nested<T>(Action<T> fill) where T : Form
+        {
+            bool shown = false;
+            Exception error = null;
             // A Forms timer ticks on the UI thread, so it also runs inside the modal loop of the
             // dialog opened from the outer answer.
             Timer t = new Timer();
@@ -497,12 +505,22 @@
                         // Disposed before the fill, so ticks during the fill's own modal loops
                         // cannot answer a second dialog.
                         t.Dispose();
-                        fill((T)f);
+                        shown = true;
+                        // A failure inside the dialog closes it, as Open does, so the outer modal
+                        // loop goes on and the check can raise it afterwards.
+                        try { fill((T)f); }
+                        catch (Exception ex) { error = ex; f.DialogResult = DialogResult.Cancel; }
                         return;
                     }
                 }
             };
             t.Start();
+            return () =>
+            {
+                // Rethrown with the original stack trace, as in Open.
+                if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                return shown;
+            };
         }
 
         /// <summary>Clicks a cell with the mouse, as the grid gets it.</summary>
